S21WebSocket should keep its connection and keep reconnecting whatever its subscribers do. Today an exception from an OnConnected, OnTextReceived or OnBinaryReceived handler drops a healthy connection, and one from an OnSocketError or OnDisConnected handler, raised by the background work, ends reconnecting for good without a sign. Such exceptions should leave the connection and the retries alone and still let the event's other subscribers run. They should be reported through OnSocketError until disposal starts; those thrown by an OnSocketError handler itself are dropped. Dispose should not surface them either. Errors raised from Send behave as before.

The class summary promises a client that connects again about a second after every drop, until it is disposed. The background loop only keeps that promise while every subscriber behaves. All five events are raised directly on the loop's own path, so an exception in someone else's handler is treated as if it came from the socket, or it escapes the loop altogether.

The milder case is the three events raised inside the try. OnConnected is invoked right after the socket is stored, and OnTextReceived and OnBinaryReceived are invoked from the receive method that the same try awaits. If one of them throws, control lands in the catch, which raises OnSocketError with the handler's message. The code then clears socket, raises OnDisConnected and disposes a connection that had nothing wrong with it.

The worse case is the two events raised outside any protection. RaiseError is called from inside the catch block, and OnDisConnected is invoked after it. An exception from either leaves the loop method, so the background task faults. Nothing retries after that, and current.Dispose() is skipped as well. A server that is briefly down, combined with an error handler that throws once, is enough to leave the client offline permanently.

Take a text message whose handler throws an exception with the message "bad row". Under the present lines the subscribers see OnSocketError with "bad row", then OnDisConnected, and the client reconnects after its delay, losing whatever the server sends in between. Under the new lines they see OnSocketError with "bad row", RaiseInLoop returns, and the receive loop goes on to the next frame on the same connection. OnDisConnected is not raised, because nothing is disconnected.

Now take a failed connect where the OnSocketError handler itself throws. At present the exception leaves the catch block and the loop is over after that single attempt. With ReportInLoop the handler's exception goes to an empty failure callback and the catch block completes normally. The socket == current test is false because this connection was never stored, current is disposed, and the next attempt follows as it does for any failed connect.

I consider simply wrapping the whole loop body in one more try. That would keep the retries alive, but a throwing message handler would still tear down a good connection, which is half of the problem. The guard has to sit around the handler call itself, because that is the only point where a subscriber's failure can be told apart from a socket failure.

I also want the guard around each subscriber rather than around the whole multicast call. Invoking a multicast delegate stops at the first exception, so a second subscriber to OnTextReceived would silently miss the message. InvokeEach therefore walks GetInvocationList and catches per entry. The order of subscribers stays that of the invocation list, and they all receive the same args object, as they do with a plain Invoke. EventHandler and EventHandler of T are different types, so the helper is generic over the handler type and takes a small lambda that makes the call.

What to do with a caught exception needs two answers. For the four ordinary events, OnSocketError is the natural place, since the catch block already sends message handler failures there. For OnSocketError itself there is nowhere left to go, and reporting the failure to the handler that just failed invites endless recursion. So those are dropped, and the comment on ReportInLoop says so. The remaining OnSocketError subscribers are still called.

The existing catch stays quiet once a stop is requested, because cancelling the connection naturally throws. I move that test into ReportInLoop, so both the catch and the handler failures follow one rule. A handler that throws in OnDisConnected while the client is shutting down is thus neither reported nor allowed to fault the task. Dispose probably waits on that task, in which case a fault comes out of it as an exception today; its comment now states that handler failures do not surface there.

RaiseError keeps its body. It serves Send, where the exception of a throwing error handler lands on the thread that called Send and cannot hurt the background loop. Changing that would alter what senders get for no benefit to this problem, so I only give it a comment that explains the difference. IqpCommunicationWS subscribes one handler to each of the five events, unsubscribes them later and calls Dispose, and all of that compiles and works the same way.

Two small effects are worth knowing. The args object for a message is now built before the subscriber check, so text is decoded even when nobody listens to OnTextReceived; the cost is slight and the result is unused. And a handler that throws on every OnConnected used to produce a cycle of connecting and dropping, whereas now it yields one error per connection and the connection stays up, which is surely what its author would expect.

Tests should run against a local web-socket server and pin four things. A text handler that throws on the first message still gets the second on the same connection, with one OnSocketError and no OnDisConnected. A second subscriber receives the message its neighbour chokes on. Throwing handlers on OnSocketError and OnDisConnected do not prevent a reconnect after the server drops the link. Finally, Dispose returns without an exception when the OnDisConnected handler throws during shutdown.

@@ -11,6 +11,8 @@
     /// A web-socket client that connects in the background as soon as it is made and connects
     /// again about a second after every drop, until it is disposed. Each whole received message
     /// is raised as text or binary; Send writes one text message and drops it while offline.
+    /// A handler that throws in the background work is reported through OnSocketError; it
+    /// neither drops the connection nor ends the reconnecting.
     /// </summary>
     public class S21WebSocket : IDisposable
     {
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// Stops the background work, which aborts the connection, and waits briefly for it to end.
+        /// Handler failures in that work do not surface here.
         /// </summary>
         public void Dispose()
         {
@@ -86,20 +89,17 @@
                 {
                     await current.ConnectAsync(url, stop);
                     socket = current;
-                    OnConnected?.Invoke(this, EventArgs.Empty);
+                    RaiseInLoop(OnConnected, handler => handler(this, EventArgs.Empty));
                     await ReceiveAsync(current, stop);
                 }
                 catch (Exception ex)
                 {
-                    if (!stop.IsCancellationRequested)
-                    {
-                        RaiseError(ex);
-                    }
+                    ReportInLoop(ex);
                 }
                 if (socket == current)
                 {
                     socket = null;
-                    OnDisConnected?.Invoke(this, EventArgs.Empty);
+                    RaiseInLoop(OnDisConnected, handler => handler(this, EventArgs.Empty));
                 }
                 current.Dispose();
                 try
@@ -137,15 +137,68 @@
                 message.SetLength(0);
                 if (result.MessageType == WebSocketMessageType.Text)
                 {
-                    OnTextReceived?.Invoke(this, new RawReceivedDataArgs<string> { Data = Encoding.UTF8.GetString(data) });
+                    RawReceivedDataArgs<string> args = new RawReceivedDataArgs<string> { Data = Encoding.UTF8.GetString(data) };
+                    RaiseInLoop(OnTextReceived, handler => handler(this, args));
                 }
                 else
                 {
-                    OnBinaryReceived?.Invoke(this, new RawReceivedDataArgs<byte[]> { Data = data });
-                }
-            }
-        }
-
+                    RawReceivedDataArgs<byte[]> args = new RawReceivedDataArgs<byte[]> { Data = data };
+                    RaiseInLoop(OnBinaryReceived, handler => handler(this, args));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises an event from the background work. A handler that throws is reported as an
+        /// error and does not disturb the connection.
+        /// </summary>
+        private void RaiseInLoop<THandler>(THandler handlers, Action<THandler> call) where THandler : class
+        {
+            InvokeEach(handlers, call, ReportInLoop);
+        }
+
+        /// <summary>
+        /// Reports an error from the background work, unless that work is being stopped. What an
+        /// error handler itself throws is dropped, as there is nowhere left to report it.
+        /// </summary>
+        private void ReportInLoop(Exception ex)
+        {
+            if (stopSource.IsCancellationRequested)
+            {
+                return;
+            }
+            SocketErrorData args = new SocketErrorData { ErrorMessage = ex.Message };
+            InvokeEach(OnSocketError, handler => handler(this, args), ignored => { });
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, so that one that throws does not keep the event
+        /// from the others.
+        /// </summary>
+        private static void InvokeEach<THandler>(THandler handlers, Action<THandler> call, Action<Exception> onFailure) where THandler : class
+        {
+            Delegate all = handlers as Delegate;
+            if (all == null)
+            {
+                return;
+            }
+            foreach (Delegate single in all.GetInvocationList())
+            {
+                try
+                {
+                    call((THandler)(object)single);
+                }
+                catch (Exception ex)
+                {
+                    onFailure(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises an error on the thread that calls Send. What a handler throws goes to that
+        /// caller; the background work uses ReportInLoop instead.
+        /// </summary>
         private void RaiseError(Exception ex)
         {
             OnSocketError?.Invoke(this, new SocketErrorData { ErrorMessage = ex.Message });
